A technical sheet currently accepts quantities that cannot be true. The day counts for expiry and best-before may be negative, as may the boxes per layer, layers per pallet and boxes per pallet. A sheet may also claim more boxes on a pallet than its layers can hold. Standard model validation should report these cases, because such figures are meaningless for shelf life and palletising. Blank values, zeros and pallets with an incomplete layer must stay acceptable, and neither the column types nor the stored data should change.

The class keeps its pallet layout in three short? properties, Cajas_piso, Cajas_palet and Pisos_palet, and its shelf life in two int? properties, Dias_caducidad and Dias_consumo_preferente. None of the five carries a validation attribute, and the comments say so outright: nothing relates the pallet total to the other two counts, and negative day counts are not rejected. The only limit on any of them is the range of its CLR type.

So a sheet with Dias_caducidad at -30 passes validation today, and so does one with Cajas_piso 10, Pisos_palet 5 and Cajas_palet 500. The first describes a product that expires before it is made. The second puts 500 boxes where five layers of ten hold 50. Both are probably typing slips, and the entity is the one place where every consumer of the model can share the rule.

The negative case concerns one property at a time, so a Range attribute fits, sitting beside the data annotations the class already uses. I start every range at 0 and end it at the maximum of the property's type, so the only values newly refused are those below zero. Starting at 1 would be stricter, but a zero may well stand for "not filled in" in existing rows, and I have no ground for calling it an error. RangeAttribute treats null as valid, so blank fields need no special care.

The pallet total needs three properties at once, which a plain attribute on one of them cannot express. IValidatableObject comes from the DataAnnotations namespace that the file already imports, and the standard Validator calls it without any registration. A custom attribute would need its own type for a single rule. Throwing from a setter would be worse: the outcome would depend on the order in which the properties are assigned, and EF Core could trip over old rows while loading them. With a Validate method, assignment and loading behave as they do now.

I compare with "greater than" rather than demand equality. A pallet with an incomplete top layer is legitimate, so 48 boxes on five layers of ten must pass, and so must exactly 50. Only a total above the product is impossible. The check runs only when Cajas_piso and Pisos_palet are both above zero. A null or a zero in either gives no usable capacity, and a sheet with Cajas_palet 60 and zeros in the other two should not start failing. The product of two shorts is computed as int, and even 32,767 times 32,767 fits there, so the multiplication cannot overflow.

With the new rules, -30 in Dias_caducidad yields a range error on that property, while 0 and null pass. The 10, 5, 500 sheet yields one result attached to Cajas_palet, whose message gives both the 500 and the capacity of 50. I attach it to that member alone so that a form does not repeat the same message under three fields. Validator does not call Validate when attribute checks have already failed, so a sheet with both kinds of mistake shows the range error first and the pallet error once that is fixed.

Callers that read or link the entity are not affected. Ped_venta_lineas holds it as a nullable navigation and FT_com_ons collects it in lists, and implementing an interface alters neither. What does change is that any form or endpoint that runs model validation on this type will now refuse these sheets, which is the aim. EF Core does not run these annotations on SaveChanges, so code that saves directly must still call Validator itself. The column types stay as they are. Both comments that describe the missing checks become false, so they have to be rewritten too.

A test should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the Range attributes are skipped, and with Codigo_FT assigned. It should pin -1 as refused and 0 and null as accepted for each of the five properties. For the pallet it should pin 51 on ten by five as refused, 50 and 48 as accepted, and any total as accepted when a factor is null or zero.

@@ -13,7 +13,7 @@
 
 namespace ZaldeVel.DataModels;
 
-public class FT_articulos
+public class FT_articulos : IValidatableObject
 {
     /// <summary>
     /// Primary key of at most 20 characters. The null! initializer only silences the nullable
@@ -115,13 +115,17 @@
     public string? Fk_fecha_caducidad_com_on { get; set; }
 
     /// <summary>
-    /// As short? these counts top out at 32,767. Nothing in the model relates Cajas_palet to
-    /// Cajas_piso and Pisos_palet.
-    /// </summary>
+    /// As short? these counts top out at 32,767, and validation rejects negative values. Validate
+    /// also checks that Cajas_palet is not above Cajas_piso times Pisos_palet. A lower total is
+    /// accepted, because the last layer may be incomplete.
+    /// </summary>
+    [Range(0, short.MaxValue)]
     public short? Cajas_piso { get; set; }
 
+    [Range(0, short.MaxValue)]
     public short? Cajas_palet { get; set; }
 
+    [Range(0, short.MaxValue)]
     public short? Pisos_palet { get; set; }
 
     [StringLength(500)]
@@ -247,11 +251,13 @@
     public bool? Contra { get; set; }
 
     /// <summary>
-    /// These are plain int day counts with no range check in the model, so negative values are not
-    /// rejected here.
-    /// </summary>
+    /// These are int day counts. Validation rejects negative values, while zero and null are both
+    /// accepted. EF Core does not run this check itself when it saves.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int? Dias_caducidad { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? Dias_consumo_preferente { get; set; }
 
     public int? Fk_centro_habitual { get; set; }
@@ -402,4 +408,24 @@
 
     [InverseProperty("Fk_ficha_tecnicaNavigation")]
     public virtual ICollection<Pres_venta_lineas> Pres_venta_lineas { get; set; } = new List<Pres_venta_lineas>();
+
+    /// <summary>
+    /// Reports a pallet total that its layers cannot hold. The check is skipped while Cajas_piso or
+    /// Pisos_palet is null or zero, because there is no capacity to compare with.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Cajas_piso > 0 && Pisos_palet > 0)
+        {
+            // short * short is computed as int, so the product cannot overflow.
+            int capacidad = Cajas_piso.Value * Pisos_palet.Value;
+
+            if (Cajas_palet > capacidad)
+            {
+                yield return new ValidationResult(
+                    $"Cajas_palet ({Cajas_palet}) exceeds the {capacidad} boxes given by Cajas_piso and Pisos_palet.",
+                    new[] { nameof(Cajas_palet) });
+            }
+        }
+    }
 }
